Nothing tells the user or the host which page the support browser is on. Every pop-up helper window is captioned just "客服" for as long as it exists, so in the taskbar and window switcher it cannot be told apart by content. The main view's page title never reaches the host, so a surrounding form cannot show it either. The helper's caption should follow the page it shows, falling back to the plain caption when there is no title. The host should also be told whenever the main page's title changes. Page titles should be tidied and kept short so a hostile or messy page cannot produce an unusable caption.

Today the main view hooks NavigationCompleted, NewWindowRequested and ProcessFailed on its CoreWebView2. The only thing it tells the host is a prompt string through 需要提示, with null meaning "clear the message". The helper window 客服辅助窗 hooks NewWindowRequested and WindowCloseRequested and never changes its own Text after the constructor sets it to "客服". Nothing in either class listens to DocumentTitleChanged. That is why the page title is lost: neither view subscribes to it, so neither the helper's caption nor the host ever sees it.

I want two small pieces of behaviour that share one rule. The helper form sets its caption from its own view's DocumentTitle each time that title changes. The main browser gains a public event, 标题已变化, raised with the main view's title. It is an event on the class, not a member of I客服浏览器, so existing implementations of that interface and existing callers are untouched. Hosts that do not subscribe see no difference at all.

A page title is page-controlled text, so I don't want to put it straight into a window caption. It can hold tabs, line breaks and other control characters, long runs of spaces, or thousands of characters. I add one internal static helper, 整理标题, next to the main view's handlers so both classes can use it. The helper form already calls 实际客服浏览器.装上相同限制 and 通知就绪 the same way, so this matches the existing pattern.

整理标题 treats every white-space or control character as a separator, collapses runs of them into one space and drops leading and trailing ones. It stops once the result reaches 最长标题, set to 80. Since a pending space is only written just before a real character, the builder can end up one character over the limit, so I cut it back to 80 afterwards. After the cut I drop a dangling high surrogate, so a title made of emoji or other astral characters never ends in half a pair. Then I trim once more, because the cut can leave a trailing space. If nothing remains it returns null rather than an empty string. That gives the main event the same "null means nothing to show" convention that 需要提示 already uses.

Two examples. The title "  在线\t客服\r\n中心 " currently changes nothing: the helper still reads "客服" and the host hears nothing. With the new rule it becomes "在线 客服 中心". The helper caption turns into "客服 - 在线 客服 中心", and if the page is in the main view the host receives "在线 客服 中心". A title of 200 ordinary characters becomes its first 80. A title of only spaces, or an empty one, becomes null, and the helper goes back to plain "客服".

I prefix the helper caption with "客服 - " instead of replacing it. Several top-level windows can be open at once, and the caption should still say which application owns the pop-up. I leave AccessibleName as "客服" so screen readers keep a stable name for the form itself.

For the main view I attach DocumentTitleChanged in 初始化Async next to the other three handlers, before 就绪 becomes 1. The comment there says "all three handlers", which becomes false, so it now reads four. Dispose detaches the handler alongside ProcessFailed, before 删除自有配置 and before 核心 is cleared, the same as the others. The handler returns early once 已释放 is set or 核心 is null. It reads the event into a local, as 触发提示 does, and swallows handler exceptions the same way, so a faulty subscriber cannot break WebView2's event dispatch. The whole handler sits in its own try/catch, in line with every other CoreWebView2 handler in the file.

On the helper side, 准备Async attaches the handler right after WindowCloseRequested, and Dispose(bool) detaches it with the other two. The handler checks IsDisposed, its own 已释放 flag and 核心 before touching Text. WebView2 raises DocumentTitleChanged on the UI thread, so setting Text directly is safe. It needs no BeginInvoke, unlike the close request, which has to wait until its handler returns.

I did think about raising the helper's title through the main browser's new event as well, so the host would hear about both views. I decided against it. The host cannot tell the two sources apart with a single string argument, and the helper already shows its own title in its own caption. Keeping the event to the main view keeps its meaning simple.

I also considered sending the raw DocumentTitle and letting hosts clean it up. But the helper form needs the cleaned value anyway, and a host is likely to put the text in a label or caption too. Doing the cleaning once, in one place, means both consumers get the same result and the length limit applies everywhere.

Edge cases. The view can raise DocumentTitleChanged during disposal, before its handler is detached; the flag checks cover that. After a process failure (就绪 equal to 2) the main view may still report a title, and I let that through because the title event does not depend on readiness. A title change that cleans up to the same text raises the event again with the same value; hosts can compare if they care. Assigning the same Text to the form again is harmless.

A test should pin down 整理标题 on its own. Null and "" give null, and a string of only white space and control characters gives null. Internal runs collapse to one space with no leading or trailing space. An 81-character title with a space just before the limit comes back at 79 characters with no trailing space. A title whose 80th character is the high half of a surrogate pair comes back at 79. Another test, needing a real view, should check that the helper caption changes to "客服 - …" after a titled page loads and goes back to "客服" for an untitled one.

@@ -92,6 +92,14 @@
         /// message is cleared; exceptions from handlers are swallowed.
         /// </summary>
         public event Action<string> 需要提示;
+
+        /// <summary>
+        /// Raised with the main page's tidied title whenever it changes, or with null when the page
+        /// has no usable title; exceptions from handlers are swallowed.
+        /// </summary>
+        public event Action<string> 标题已变化;
+
+        private const int 最长标题 = 80;
 
         public async Task 初始化Async(string 用户数据目录, CancellationToken 取消)
         {
@@ -125,12 +133,13 @@
             核心 = 已创建核心;
             自有配置名 = 配置名;
             if (核心 == null) throw new InvalidOperationException("客服浏览器没有就绪");
-            // The restrictions and all three handlers are attached before 就绪 becomes 1, so 已就绪
+            // The restrictions and all four handlers are attached before 就绪 becomes 1, so 已就绪
             // never reports true for a view whose navigations go unchecked.
             装上相同限制(核心);
             核心.NavigationCompleted += 导航已完成;
             核心.NewWindowRequested += 请求新窗口;
             核心.ProcessFailed += 进程已失败;
+            核心.DocumentTitleChanged += 文档标题已变化;
             通知就绪(核心, 环境);
             Volatile.Write(ref 就绪, 1);
         }
@@ -222,6 +231,7 @@
                     已关联核心.NavigationCompleted -= 导航已完成;
                     已关联核心.NewWindowRequested -= 请求新窗口;
                     已关联核心.ProcessFailed -= 进程已失败;
+                    已关联核心.DocumentTitleChanged -= 文档标题已变化;
                 }
             }
             catch { }
@@ -264,6 +274,48 @@
                 else 触发提示("页面没有打开，请点重新加载");
             }
             catch { }
+        }
+
+        private void 文档标题已变化(object sender, object e)
+        {
+            try
+            {
+                if (Volatile.Read(ref 已释放) != 0) return;
+                CoreWebView2 来源核心 = 核心;
+                if (来源核心 == null) return;
+                Action<string> 处理 = 标题已变化;
+                if (处理 == null) return;
+                String 标题 = 整理标题(来源核心.DocumentTitle);
+                try { 处理(标题); } catch { }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Turns a page title into caption text: white space and control characters collapse to a
+        /// single space, the ends are trimmed, and the result is cut to 最长标题 characters without
+        /// splitting a surrogate pair. Returns null when nothing remains.
+        /// </summary>
+        internal static string 整理标题(string 标题)
+        {
+            if (String.IsNullOrEmpty(标题)) return null;
+            StringBuilder 结果 = new StringBuilder(Math.Min(标题.Length, 最长标题 + 1));
+            bool 待补空格 = false;
+            foreach (char 字符 in 标题)
+            {
+                if (Char.IsWhiteSpace(字符) || Char.IsControl(字符))
+                {
+                    if (结果.Length > 0) 待补空格 = true;
+                    continue;
+                }
+                if (待补空格) { 结果.Append(' '); 待补空格 = false; }
+                结果.Append(字符);
+                if (结果.Length >= 最长标题) break;
+            }
+            if (结果.Length > 最长标题) 结果.Length = 最长标题;
+            if (结果.Length > 0 && Char.IsHighSurrogate(结果[结果.Length - 1])) 结果.Length -= 1;
+            String 整理后 = 结果.ToString().TrimEnd();
+            return 整理后.Length == 0 ? null : 整理后;
         }
 
         /// <summary>
@@ -598,7 +650,23 @@
             实际客服浏览器.装上相同限制(核心);
             核心.NewWindowRequested += 请求新窗口;
             核心.WindowCloseRequested += 窗口请求关闭;
+            核心.DocumentTitleChanged += 文档标题已变化;
             实际客服浏览器.通知就绪(核心, 环境);
+        }
+
+        /// <summary>
+        /// Keeps the caption in step with the helper page: "客服 - " followed by the tidied title, or
+        /// plain "客服" when the page has no usable title.
+        /// </summary>
+        private void 文档标题已变化(object sender, object e)
+        {
+            try
+            {
+                if (IsDisposed || Volatile.Read(ref 已释放) != 0 || 核心 == null) return;
+                String 标题 = 实际客服浏览器.整理标题(核心.DocumentTitle);
+                Text = 标题 == null ? "客服" : "客服 - " + 标题;
+            }
+            catch { }
         }
 
         /// <summary>
@@ -654,6 +722,7 @@
                     {
                         已关联核心.NewWindowRequested -= 请求新窗口;
                         已关联核心.WindowCloseRequested -= 窗口请求关闭;
+                        已关联核心.DocumentTitleChanged -= 文档标题已变化;
                         实际客服浏览器.卸下相同限制(已关联核心);
                     }
                 }
